Releasing Fire1 to throw the spawned piece is the busiest moment of the input script. It reaches the new object's physics body through the `rigidbody2D` shortcut twice per throw, and each access repeats a component lookup. The chosen prefab is also fetched from the list twice per press.

Each throw should resolve the body once, when the piece is spawned, and then reuse it. The throw must stay exactly the same: the same speed factor, the same random spread, the same order of random draws and the same log line.

Today a press of Fire1 picks a random index into schuttObj and reads schuttObj[rand] twice, once for the prefab and once for its transform's localRotation. It then keeps the instantiated object in lastGO. On release, the handler uses lastGO.rigidbody2D to clear isKinematic. Later it uses lastGO.rigidbody2D again, in whichever slope branch runs, to assign the velocity. The rigidbody2D shortcut is not a stored field: each access does a component lookup on the game object. Every throw therefore pays for the same lookup twice on the frame the button goes up, and that frame already draws random numbers, walks the bonus chains and builds a log string.

The body belongs to the spawned object and cannot change between press and release. The lookup can therefore happen once, right after Instantiate, and the result can live in a field next to lastGO. I'll add a private Rigidbody2D field, lastBody, and set it from lastGO.rigidbody2D on the press path. The release path then uses lastBody for both isKinematic and velocity. On the same press path I'll read the list entry once into a local prefab and use it for both arguments to Instantiate. The arguments stay the same, so the rotation and spawn position do not change.

The two slope branches differ only in how they draw ranX and ranY. Both end with the identical velocity assignment. I'll keep the branches as they are, with the 10-unit spread and the first branch drawing ranX before ranY, and the 200–320 y range and 20-unit x spread with ranY drawn first in the else branch. Only the single velocity assignment moves after the if/else. The draw order matters: if ranX and ranY were drawn in a shared order, the random sequence would shift for throws in one of the branches, and those throws would no longer give the same velocity for the same seed.

I considered two other options. One is to look up the body on release and cache it there. That still does one lookup per throw, only later, and gains nothing over doing it at spawn. The other is pooling the spawned pieces instead of calling Instantiate on every press. Pooling would save more, but it changes the lifetime of the thrown objects, and other scripts probably rely on getting fresh instances. That is a behaviour change, not a speed-up.

Consider the edge cases. If a prefab has no Rigidbody2D, lastBody is null and the release throws a NullReferenceException at isKinematic, just as lastGO.rigidbody2D.isKinematic throws today. If the thrown object was destroyed before release, the lastGO != null check still guards the whole block, and lastBody is never touched. If a release arrives without a fresh press, the handler re-throws the previous lastGO as it does today. lastBody still points at that same object's body, so the two stay consistent because they are always assigned together.

Take a hold of 0.05 s with a drag of (350, 400). The timer branch gives a random factor from 0.25 to 0.3, say 0.28, and the 300–400 bonus adds 0.3 for 0.58. The slope is 400 / 350, about 1.14, so the first branch runs and the velocity is about (350 × 0.58 / 3.9, 400 × 0.58 / 3.5), or (52, 66), before the ±10 jitter. With the new lines, the draws and the result are the same. The only difference is that the body was found once at spawn instead of twice during the release.

Now a flat drag, where start equals end. Steigung returns NaN, the comparison is false, and the else branch runs. It draws ranY from 200 to 320 and then ranX around the corrected x of 100, with timer forced to 0.1 and xTime and yTime set to 4.5 and 4.1. That path also reaches the single shared assignment and yields the same vector as before.

A test should hold the random seed fixed, perform the same press-hold-release sequence before and after, and assert equal velocity and isKinematic false on the spawned body. It should cover one steep drag and one flat or zero drag so that both branches, and the draw order in each, are pinned down.

@@ -26,6 +26,8 @@
 
 	private GameObject lastGO;
 	
+	private Rigidbody2D lastBody;
+	
 	private float rTimer;
 	
 	private float ranX, ranY;
@@ -42,7 +44,11 @@
 			
 			int rand = Random.Range(0, schuttObj.Count);
 			
-			lastGO = Instantiate(schuttObj[rand], objInstZone.transform.position, schuttObj[rand].transform.localRotation) as GameObject;
+			GameObject prefab = schuttObj[rand];
+			
+			lastGO = Instantiate(prefab, objInstZone.transform.position, prefab.transform.localRotation) as GameObject;
+			
+			lastBody = lastGO.rigidbody2D;
 		}
 		else if (Input.GetButtonUp ("Fire1"))
 		{
@@ -54,7 +60,7 @@
 			
 			if(lastGO != null)
 			{
-				lastGO.rigidbody2D.isKinematic = false;
+				lastBody.isKinematic = false;
 
 				xTime = 3.9f;
 				yTime = 3.5f;
@@ -150,16 +156,14 @@
 				{
 					ranX = Random.Range(vector.x - 10.0f, vector.x + 10.0f);
 					ranY = Random.Range(vector.y - 10.0f, vector.y + 10.0f);
-					
-					lastGO.rigidbody2D.velocity = new Vector2(ranX * timer / xTime, ranY * timer / yTime);
 				}
 				else
 				{
 					ranY = Random.Range(200, 320.0f);
 					ranX = Random.Range(vector.x - 20.0f, vector.x + 20.0f);
-					
-					lastGO.rigidbody2D.velocity = new Vector2(ranX * timer / xTime, ranY * timer / yTime);
-				}
+				}
+				
+				lastBody.velocity = new Vector2(ranX * timer / xTime, ranY * timer / yTime);
 				
 				Debug.Log(string.Empty + vector.x + " " + vector.y + " " + timer);
 			}
